When a saved harmonics observation is read back, problems pass in silence. A stored observation type that disagrees with the class being filled is dropped without a word. If appending the saved headers or records fails, the exception says nothing about which kind of harmonics observation was being rebuilt or how far it got. A successful rebuild leaves no trace of how many records arrived against the declared row count. We want diagnostic output for all three situations, for plain, 3s and 200ms data where each applies. Restored data, exceptions and the stored format must stay as they are.

The weak spot is the read path. Each of the three surrogate classes overrides ObservationType with a getter that returns a fixed value and a setter with an empty body. Member 1 is in the stream, so the serializer hands its value to that setter, and there it disappears. Dropping it is deliberate, because the class decides the type. Dropping it without looking is the gap, since a disagreement between the two is a good sign that the data or the tag mapping is wrong.

The second gap is in the constructors that rebuild the 3s and 200ms observations. They copy the scalar fields and then run Headers.AddRange and Records.AddRange with nothing around them. If the saved headers come back as null, AddRange throws an ArgumentNullException that speaks only of its own collection argument. If the record sequence is read lazily, which is probable but still has to be checked, a damaged stream throws from the middle of the second AddRange. Neither exception mentions harmonics, the 3s or 200ms kind, or the progress made.

For the setters I want a comparison rather than a message on every call. Normal data is written from the same getter, so stored and reported types agree and there is nothing to say. Take a HarmonicsObservationSurrogate3s whose setter receives Harmonics200ms. Today nothing happens and the getter returns Harmonics3s. With the change the getter still returns Harmonics3s, and a warning reads "HarmonicsObservationSurrogate3s: stored observation type Harmonics200ms is ignored, Harmonics3s is used." If the setter receives Harmonics3s, there is no output either before or after.

The comparison belongs in one protected method on HarmonicsObservationSurrogate, because both derived surrogates inherit from it. The method reads the virtual getter, so it compares against the type of the concrete class without being told which one that is. Throwing on a mismatch would be the stricter alternative, but it would reject files that load today, and the request is only to make the disagreement noticeable.

For the rebuild I wrap just the two AddRange calls. The catch block traces an error and rethrows with a bare throw, so the caller gets the same exception with its type and message intact. The message carries the observation type, the surrogate's own type, the counts held at that moment, the declared rows and the exception text. Suppose a 3s surrogate declares 500 rows and has 26 headers, and the sequence breaks after 120 records. Now only the bare exception surfaces. Afterwards the same exception surfaces, preceded by an error naming Harmonics3s, 26 headers, 120 records and 500 rows, provided Records is an ordinary list that keeps what it received before the failure.

A null header list is the simpler case: the error reports 0 headers and 0 records on a fresh observation, which points straight at the headers. Anything already in the lists is kept by AddRange, so the counts describe what the observation holds rather than strictly what the surrogate supplied. I word the messages in terms of what is held for that reason. A null surrogate still fails earlier, at the scalar copies, and I leave that alone.

On success I trace one informational line with the same numbers. It is tempting to warn only when RowsCount and the record count differ, but I am not certain the two must always match; a caller could probably pass a selection of the records. Printing both lets whoever is investigating judge, and it raises no false alarm. The count comes from Records after the append, so the incoming sequence is not walked a second time, which would matter if it can be read only once.

System.Diagnostics.Trace is the right channel here. It is in the standard library, needs no logger passed into constructors that the serializer or the observation factories call, and lets the application choose its listeners. DorroVik.Log is about the recorded data, judging by ILogColumn, so I do not look there for a diagnostic logger. The restore messages live as internal static methods beside the setter check, so the 3s and 200ms constructors share one wording.

Nothing about the format moves. The ProtoMember numbers and the ProtoInclude tags stay, each property still has both accessors, and the getters return the same values, so old files read and new files write as before. The comment calling the setter empty does become false, so it has to say that a differing value is traced, and the header comment gains a short mention of the tracing.

Tests should attach a trace listener and pin a few things down. Assigning a foreign type to each of the three surrogates yields one warning and leaves the getter unchanged, while assigning its own type yields none. A sequence that throws after a known number of records lets the same exception instance out and produces one error with that number. A clean rebuild of both kinds gives one informational line, and the sequence is enumerated exactly once.

@@ -5,12 +5,14 @@
  * Each observation constructor does the reverse: it takes a surrogate and a record sequence,
  * copies the same fields back, and appends the headers and records. ObservationType is written as
  * member 1, but every setter discards its value, so after reading, the type comes from the
- * concrete class that protobuf-net creates through the ProtoInclude tags.
+ * concrete class that protobuf-net creates through the ProtoInclude tags. A stored type that
+ * differs from it, and every rebuild from a surrogate, is reported through Trace.
  */
 using ProtoBuf;
 using DorroVik.Log;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DorroVik.Data
@@ -25,11 +27,41 @@
     public class HarmonicsObservationSurrogate : ObservationBaseSurrogate
     {
         /// <summary>
-        /// The setter is empty, so a value read from the stream is dropped and the getter always
-        /// reports the type fixed by this class.
+        /// The setter stores nothing, so a value read from the stream is dropped and the getter always
+        /// reports the type fixed by this class. A dropped value that differs is traced.
         /// </summary>
         [ProtoMember(1)]
-        public override ObservationType ObservationType { get =>  ObservationType.Harmonics; set { } }
+        public override ObservationType ObservationType { get =>  ObservationType.Harmonics; set => TraceDroppedType(value); }
+
+        /// <summary>
+        /// Warns when the type read from the stream is not the one the concrete class reports.
+        /// </summary>
+        protected void TraceDroppedType(ObservationType storedType)
+        {
+            if (storedType != ObservationType)
+            {
+                Trace.TraceWarning("{0}: stored observation type {1} is ignored, {2} is used.",
+                    GetType().Name, storedType, ObservationType);
+            }
+        }
+
+        /// <summary>
+        /// Reports what a rebuilt observation holds next to the row count its surrogate declares.
+        /// </summary>
+        internal static void TraceRestored(ObservationBaseSurrogate surrogate, ObservationType type, int headersCount, int recordsCount)
+        {
+            Trace.TraceInformation("{0} observation restored from {1} surrogate: holds {2} headers and {3} records, {4} rows declared.",
+                type, surrogate.ObservationType, headersCount, recordsCount, surrogate.RowsCount);
+        }
+
+        /// <summary>
+        /// Reports how far a rebuild got before it failed; the caller rethrows the exception.
+        /// </summary>
+        internal static void TraceRestoreFailed(ObservationBaseSurrogate surrogate, ObservationType type, int headersCount, int recordsCount, Exception exception)
+        {
+            Trace.TraceError("{0} observation not restored from {1} surrogate: holds {2} headers and {3} records, {4} rows declared. {5}",
+                type, surrogate.ObservationType, headersCount, recordsCount, surrogate.RowsCount, exception.Message);
+        }
 
         /// <summary>
         /// Copy necessary data from the original ObservationBase object
@@ -97,8 +129,17 @@
             FirstLogInterval = surrogate.FirstLogInterval;
             // Headers and records are appended with AddRange, so anything already in these lists
             // is kept and the saved entries follow it.
-            Headers.AddRange(surrogate.Headers);
-            Records.AddRange(records);
+            try
+            {
+                Headers.AddRange(surrogate.Headers);
+                Records.AddRange(records);
+            }
+            catch (Exception exception)
+            {
+                HarmonicsObservationSurrogate.TraceRestoreFailed(surrogate, ObservationType, Headers.Count, Records.Count, exception);
+                throw;
+            }
+            HarmonicsObservationSurrogate.TraceRestored(surrogate, ObservationType, Headers.Count, Records.Count);
         }
     }
 
@@ -110,7 +151,7 @@
     public class HarmonicsObservationSurrogate3s : HarmonicsObservationSurrogate
     {
         [ProtoMember(1)]
-        public override ObservationType ObservationType { get => ObservationType.Harmonics3s; set { } }
+        public override ObservationType ObservationType { get => ObservationType.Harmonics3s; set => TraceDroppedType(value); }
 
         /// <summary>
         /// Copy necessary data from the original ObservationBase object
@@ -169,8 +210,17 @@
             RecordSize = surrogate.RecordSize;
             ObservationSize = surrogate.ObservationSize;
             FirstLogInterval = surrogate.FirstLogInterval;
-            Headers.AddRange(surrogate.Headers);
-            Records.AddRange(records);
+            try
+            {
+                Headers.AddRange(surrogate.Headers);
+                Records.AddRange(records);
+            }
+            catch (Exception exception)
+            {
+                HarmonicsObservationSurrogate.TraceRestoreFailed(surrogate, ObservationType, Headers.Count, Records.Count, exception);
+                throw;
+            }
+            HarmonicsObservationSurrogate.TraceRestored(surrogate, ObservationType, Headers.Count, Records.Count);
         }
     }
 
@@ -181,7 +231,7 @@
     public class HarmonicsObservationSurrogate200ms : HarmonicsObservationSurrogate
     {
         [ProtoMember(1)]
-        public override ObservationType ObservationType { get => ObservationType.Harmonics200ms; set { } }
+        public override ObservationType ObservationType { get => ObservationType.Harmonics200ms; set => TraceDroppedType(value); }
 
         /// <summary>
         /// Copy necessary data from the original ObservationBase object
